A control built from an XML node is meant to be a read-only view, but it only becomes read-only if the settings load without an error. When loading fails, the user sees the error message and is then left with ping and connector groups that still accept input, although nothing sound was loaded into them. Such a control also never gets the hint explaining the connection attempt limit, which the empty control does have. A control created from XML should always end up locked and carry the same hint, whether or not loading succeeds. Error reporting must stay as it is.

The constructor that takes an XmlNode does everything inside one try: it builds the controls, calls InitPresentation, calls FeedPresentation and only then sets ReadOnly to true. Any exception from the two middle calls jumps straight to the catch, which shows a message box and lets construction finish. The assignment to ReadOnly is skipped, and the comment above the try admits the result: the ping and connector groups stay enabled. So the one case where the displayed values deserve the least trust is the case where the user can type over them.

The parameterless constructor has no such gap, because nothing that loads settings stands between InitializeComponent and its ReadOnly assignment. It also sets the tooltip on maxConnectionAttempt_numericUpDown, which the XML constructor never does. These are two symptoms of one fault: the two constructors do not leave the control in the same basic state. I want both to finish locked and with the hint in place, and the only difference between them to be whether settings are loaded.

For the lock, the obvious move is to set ReadOnly right after InitializeComponent and drop the later assignment. I prefer not to, because today the lock is applied after the values are fed, and the connection control receives its flag at that moment too. Feeding may well touch the state of that control, which I would have to check. An inner try with a finally around InitPresentation and FeedPresentation keeps the order of a successful load exactly as it is and adds the missing lock on the failing path. Setting ReadOnly in the catch as well would also work, but then the same assignment lives in two places.

The scope of the inner try matters. InitializeComponent stays outside it but inside the outer try. If building the controls itself fails, the ReadOnly setter could meet controls that do not exist yet, and an exception raised in a finally would replace the real one. With this nesting, such a failure still goes directly to the message box with its own text. The outer catch is unchanged, so load errors are still shown and not rethrown, with the same caption, buttons and icon.

Take a null configurationNode as an example. InitPresentation throws at the latest when it calls SelectNodes on it. Under the present lines control passes to the catch, ReadOnly is never assigned and its backing field keeps its initial false. Under the new lines the finally sets ReadOnly to true, then the catch shows the same exception message, so the control is already locked while the message box is open. For a node that loads cleanly, both versions run InitPresentation, FeedPresentation and ReadOnly = true in that order and end with true.

For the tooltip I move the existing SetToolTip call, text untouched, into a small private method that both constructors call. Copying the string into the second constructor would be shorter, but the two texts could then drift apart. Windows Forms shows no tooltip for a disabled control, so in a locked view the hint stays silent. It becomes useful once a caller sets ReadOnly to false, and I say so in the comment on the method.

Callers need no change. The configuration page calls InitPresentation itself, sets ReadOnly to false and then feeds, and none of those members behaves differently. The plugin hands out the type of this control, so the host probably creates it through the XML constructor, and that is where the lock after a failure will be noticed. The comments that describe the old gap and the tooltip difference have to go, since they would no longer be true.

A test should construct the control with a node that makes loading throw and check that ReadOnly is true afterwards. The message box is modal, so an automated run has to dismiss it. A second case should construct it from a valid node and expect the same true, and then check that setting ReadOnly to false still unlocks it. A last check should compare the tooltip text on the attempt limit box for both constructors.

@@ -25,13 +25,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Backing field for ReadOnly; both constructors set it to true once the controls exist.
+		/// Backing field for ReadOnly; both constructors set it to true once the controls exist,
+		/// the XML constructor even when the settings fail to load.
 		/// </summary>
 		private bool isReadOnly = false;
 
 		/// <summary>
 		/// Builds an empty control without a configurator, so a caller must call InitPresentation
-		/// before feeding or harvesting. Only this constructor sets the attempt limit tooltip.
+		/// before feeding or harvesting. The control starts locked.
 		/// </summary>
 		public GprsConnectorConfiguratorInformer()
 		{
@@ -39,27 +40,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-			toolTip1.SetToolTip(maxConnectionAttempt_numericUpDown,
-				"При превышении данного числа попыток установить связь, устройство посылает запрос на перезагрузку терминала");
+			InitToolTips();
 
 			ReadOnly = true;
 		}
 
+		/// <summary>
+		/// Builds the control and loads the given settings into it. The control ends up locked
+		/// whether or not the settings could be loaded.
+		/// </summary>
 		public GprsConnectorConfiguratorInformer(XmlNode configurationNode)
 		{
-			// Load errors are shown to the user, not rethrown, so the control is still created. If
-			// the failure comes before ReadOnly is set, the ping and connector groups stay
-			// enabled.
+			// Load errors are shown to the user, not rethrown, so the control is still created.
 			try
 			{
 				//
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
-				InitPresentation(configurationNode);
-				FeedPresentation();
-				ReadOnly = true;
+				InitToolTips();
+				try
+				{
+					InitPresentation(configurationNode);
+					FeedPresentation();
+				}
+				finally
+				{
+					// Lock after a failed load too: values that were not loaded properly must
+					// not be open for editing. This runs before the error message is shown.
+					ReadOnly = true;
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -67,6 +77,16 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets the tooltips for both constructors; the controls must already exist. Disabled
+		/// controls show no tooltip, so the text appears only while ReadOnly is false.
+		/// </summary>
+		private void InitToolTips()
+		{
+			toolTip1.SetToolTip(maxConnectionAttempt_numericUpDown,
+				"При превышении данного числа попыток установить связь, устройство посылает запрос на перезагрузку терминала");
+		}
+
 		public void InitPresentation(XmlNode configurationNode)
 		{
 			configurator = new GprsConnectorConfiguratorClass(configurationNode);
